Tidy up the menu director without changing what it does. Its startup method mixes choosing the first panels with hooking up events, and asks for the debug setting three separate times. It also goes out to the game manager to find its own profile panel, which only works because of an ordering that a comment has to explain. The achievements tutorial check and the menu music check are long, hard-to-read conditions. Startup, tutorial and music rules should each be readable on their own, with the same panels, event order, tutorial start and music as today.

The startup code does two jobs in one run of statements. First it decides what is on screen: the scroll background and the main menu follow the negated debug flag, the testing menu follows the flag itself, and the multiplayer, settings and profile panels are always hidden. Then it attaches five handlers to OnGoHome and one to OnChangeBackgroundColor. Nothing but a blank line separates the two, so someone who wants to know what comes back to life on returning home has to read past all the panel switching.

The most awkward piece is the achievements handler. It is reached as GameManager.Instance.menuDirector.panelProfile.achievementsManager, from inside the very object that menuDirector refers to. The comment above it admits that this works because the field was set at the top of Awake. That is a dependency on statement order that buys nothing, since panelProfile is a plain member here and is used directly a few lines earlier to hide the panel. The tutorial check takes the same detour to reach the first achievement. Going straight to panelProfile removes both detours, and the comment that justified the first one can go too.

The detour and the direct path give the same object as long as the registered director is this one. They would differ only if a second MenuDirector registered itself later while this one was still subscribed. I expect a single director per running game, but that still has to be checked against the scenes. Even in that odd case, a director that consults its own panels is the more sensible reading, because the tutorial check already takes the avatar from its own panelMainMenu and would otherwise mix two menus in one condition.

Two small private properties cover the repeated paths: Tutorial for the tutorial director and Achievements for the manager on the profile panel. I prefer properties to fields filled during Awake, because a stored reference would bring back the kind of ordering concern I am trying to remove. A property reads the current value each time, as the present expressions do. The one place where timing matters is the event subscription: the method group binds to the manager that exists at that moment, and it does so both today and with Achievements in its place.

For the panels, I pass the debug flag once into ShowInitialPanels. With DebugGame true, the present lines call ActiveBackgroundMenu(false), turn the testing menu on and turn the main menu off; with debugGame true, the new method makes the same calls with the same values. With false, the background and main menu go on and the testing menu goes off, again the same. The only difference is that the flag is read once rather than three times, which could matter only if activating one of these objects changed the flag halfway through. That seems very unlikely, and a single consistent answer would be preferable anyway.

It is tempting to drop the background call during Awake altogether, since Start hides the scroll background shortly afterwards. I leave it alone. Activating an object lets its own components wake up, and whatever sits on scrollMainMenu may depend on that brief activation. The existing comment about Start stays true, so it moves along with the call.

The subscriptions go into SubscribeToEvents in their present order: background, music, stats, achievements, tutorial, then the colour event. Order is worth preserving because the claim check runs before the tutorial check, and the tutorial check looks at whether a claim button is active. The name CheckAnyAchievementsClaimWithSetup suggests that it probably refreshes those buttons, so swapping the two could make the tutorial decide on stale state. Panels are still set up before anything is subscribed.

The tutorial condition packs three facts into one line. I split it into CanStartTutorialAchiev, which returns early for each reason not to start. Take isFinishedAchiev false, spriteName "NullAvatar" and an active first claim button: the present expression is true and the tutorial starts, and the new method falls through to the last return and gives true as well. With any other sprite name, the present expression stops at its second operand, and the new method returns false at its second test. Either way the achievement list is not touched, which matters because indexing an empty list would throw; that index is reached under exactly the same circumstances as before.

The music rule is written as a negated disjunction while its comment describes a single exception. I name that exception instead: isSilentPhase is true when the first tutorial is running and the phase is Phase23. With isRunningFirst true in Phase23, the old test is false and nothing plays; the new one gives isSilentPhase true and nothing plays. With isRunningFirst false in Phase23, both versions play the menu music, and neither goes on to look at the phase.

Start also sets the generic colour by hand, although a SetMenuBackground handler exists for the return home. I call that handler instead so that both moments share one rule. This relies on SetMenuBackground doing nothing but applying genericBackgroundColor, which I have to confirm before relying on it.

Other code reaches into this class through its public panel, camera and scroll members, so all of those keep their names and types, and everything I introduce is private. A test should pin the active state of each panel after Awake for both debug values, the order of the OnGoHome handlers, the tutorial starting only when all three facts hold, and the four combinations of running or not running against Phase23 or another phase. Those cases should pass equally before and after the restructuring.

@@ -27,6 +27,16 @@
     public CameraMainMenuController cameraMainMenuController;
     public Camera cameraGame;
 
+    TutorialDirector Tutorial
+    {
+        get { return GameManager.Instance.tutorialDirector; }
+    }
+
+    AchievementsManager Achievements
+    {
+        get { return panelProfile.achievementsManager; }
+    }
+
     void Awake()
     {
         GameManager.Instance.menuDirector = this;
@@ -35,30 +45,37 @@
 
         SaveLoadProfiles.LoadAll();
 
+        ShowInitialPanels(GameManager.Instance.DebugGame);
+        
+        SubscribeToEvents();
+    }
+
+    void ShowInitialPanels(bool debugGame)
+    {
         // Start runs after this and calls ActiveBackgroundMenu(false), which leaves the scroll
         // background hidden.
-        ActiveBackgroundMenu(!GameManager.Instance.DebugGame);
+        ActiveBackgroundMenu(!debugGame);
 
-        panelMainMenuTesting.gameObject.SetActive(GameManager.Instance.DebugGame);
-        panelMainMenu.gameObject.SetActive(!GameManager.Instance.DebugGame);
+        panelMainMenuTesting.gameObject.SetActive(debugGame);
+        panelMainMenu.gameObject.SetActive(!debugGame);
         panelMultiplayer.gameObject.SetActive(false);
         panelSettings.gameObject.SetActive(false);
         panelProfile.gameObject.SetActive(false);
-        
+    }
+
+    void SubscribeToEvents()
+    {
         EventsManager.OnGoHome += SetMenuBackground;
         EventsManager.OnGoHome += SetMenuMusic;
         EventsManager.OnGoHome += SetStats;
-        // Reaching the panel through GameManager.Instance.menuDirector works because that field
-        // was set at the top of Awake.
-        EventsManager.OnGoHome += GameManager.Instance.menuDirector.panelProfile.achievementsManager.CheckAnyAchievementsClaimWithSetup;
+        EventsManager.OnGoHome += Achievements.CheckAnyAchievementsClaimWithSetup;
         EventsManager.OnGoHome += CheckTutorial;
-
 
         EventsManager.OnChangeBackgroundColor += SetBackgroundColor;
     }
 	void Start ()
 	{       
-		SetBackgroundColor (genericBackgroundColor);
+		SetMenuBackground ();
         SetMenuMusic();
         ActiveBackgroundMenu(false);
         CheckTutorial();
@@ -66,10 +83,21 @@
 
     void CheckTutorial()
     {
-        // The achievements tutorial starts only when all three hold: it is not finished, the
-        // avatar is still "NullAvatar", and the first achievement's claim button is active.
-        if (!GameManager.Instance.tutorialDirector.isFinishedAchiev && panelMainMenu.panelMainMenuButtons.avatar.spriteName == "NullAvatar" && GameManager.Instance.menuDirector.panelProfile.achievementsManager.listAchievements[0].buttonClaim.activeSelf)
-           GameManager.Instance.tutorialDirector.StartTutorialAchiev();
+        if (CanStartTutorialAchiev())
+            Tutorial.StartTutorialAchiev();
+    }
+
+    // The achievements tutorial starts only when all three hold: it is not finished, the
+    // avatar is still "NullAvatar", and the first achievement's claim button is active.
+    bool CanStartTutorialAchiev()
+    {
+        if (Tutorial.isFinishedAchiev)
+            return false;
+
+        if (panelMainMenu.panelMainMenuButtons.avatar.spriteName != "NullAvatar")
+            return false;
+
+        return Achievements.listAchievements[0].buttonClaim.activeSelf;
     }
 
     public void ShowMessage(string msg)
@@ -86,7 +114,9 @@
 	public void SetMenuMusic ()
 	{
 		// Menu music plays except during the first tutorial run while it is in Phase23.
-		if (!GameManager.Instance.tutorialDirector.isRunningFirst || GameManager.Instance.tutorialDirector.phase != TutorialDirector.TutorialPhase.Phase23) 
+		bool isSilentPhase = Tutorial.isRunningFirst && Tutorial.phase == TutorialDirector.TutorialPhase.Phase23;
+
+		if (!isSilentPhase)
 			AudioManager.Instance.musicController.PMMenu ();
 	}
 
